When someone answers No to wireless setup, moves on to the direct-connection page and then presses Back, the confirmation page forgets the answer. It shows Yes again and switches the next step back to wireless setup. It also sets the shared flag that makes the wait page run setup again, and writes a "selected=true" report entry the user never chose. A careless Next then starts wireless setup. The page should show the user's last answer on a return visit and keep the next page, the shared flag and the report entries in line with it. The first visit should still default to Yes.

Today `OnPageLoad` always does two things in a row. It sets `WSOWConfirmationYes = true` and calls `RadioWSOWConfirmationYesSelected(true)`. That handler logs "WSOW selected" and writes `WSOWOptionPresented=true` and `WSOWSelected=true` to the install report. It calls `SetConfirmationState(true)`, points `NextPage` at `m_autoNextPage`, and adds `CommunicatingWithWiFiManagedNetwork` to the install manager's connection state. The page does not check whether it has been shown before, so every load discards whatever the user picked last time.

This matters because the page's only job is to record one answer in two places. On a return visit both places get overwritten with Yes. Suppose the user chose No and then came back with Back from the direct-connection page. The radio now shows Yes. `NextPage` is `PleaseWaitWsowPage` again. The shared flag is set again, and the header comment says PleaseWaitWsowPage reads that flag to decide whether to run setup. Pressing Next with the default showing sends the user into the flow they turned down.

Here is the concrete case under the current code. The user clicks No: `NextPage` becomes "DirectConnectPage", the flag is removed, and the report gets `WSOWSelected=false`. The user then comes back to this page. The load writes `WSOWOptionPresented=true` and `WSOWSelected=true`, sets `NextPage` to "PleaseWaitWsowPage", and adds the flag back. The report now ends with a Yes the user never chose, and the next step disagrees with the user's last answer.

The fix is for the view model to remember that an answer has been settled. On later loads it should restore that answer instead of forcing Yes. The radio properties already hold the answer. `m_wsowConfirmationYes` is written by `SetConfirmationState` on every choice, so it already reflects the last one. The missing piece is knowing whether a choice has happened at all. Without that, a brand-new view model, with the field at its default of false, would look the same as one where the user picked No. So I add a private `m_hasConfirmationChoice` flag. It becomes true whenever an answer is applied, including the default Yes on the first load.

The two handlers have nearly identical bodies. They differ only in the log text, the `WSOWSelected` value, the argument to `SetConfirmationState`, the next page, and whether the flag is added or removed. Restoring a remembered No on load needs exactly the No handler's body, and restoring Yes needs the Yes handler's body. I fold both into one private `ApplyConfirmation(bool useWsow)`. The public handlers keep their names, signatures and "do nothing when passed false" behaviour, and just call it with true or false. The view, and anything else that calls those handlers, keeps working unchanged. Per answer, the new method keeps the existing order: log line, the two report entries, `SetConfirmationState`, `NextPage`, then the flag. The log texts and report strings stay character for character what they are today, so anything that reads the install report sees the same entries.

I thought about keeping the load path as it is and calling `RadioWSOWConfirmationNoSelected(true)` straight after the Yes call when the remembered answer is No. That would still write a Yes entry and set the flag for a moment, then take both back. The report would carry a Yes/No pair on every return visit, and anything watching the connection state could see the flag flicker. Applying the remembered answer once is cleaner and matches what the user actually did.

I also considered reading the current answer back from the connection state instead of keeping a field. The only operations this class uses on it are `AddState` and `RemoveState`. I don't want to depend on a query that this code doesn't already use. The radio property is the natural record of the answer anyway.

With the change, `OnPageLoad` still sets `PreviousPage` to "ConnectionChoicePage" first and still calls `base.OnPageLoad()` last. In between it picks `m_wsowConfirmationYes` when `m_hasConfirmationChoice` is true and Yes otherwise, then applies that answer once. The separate `WSOWConfirmationYes = true;` assignment goes away. It was redundant, because `SetConfirmationState` sets both properties and raises change notifications for both. On a first visit the behaviour is the same as now: the same log line, the same two report entries, the flag set, and `NextPage` "PleaseWaitWsowPage". The file's header comment and the `OnPageLoad` summary both say the page always loads with Yes, so I update both to describe the first-visit default and the restore on later visits.

Under the new lines, the earlier example goes like this. The user picks No, leaves, and comes back. `m_hasConfirmationChoice` is true and `m_wsowConfirmationYes` is false, so the load applies false. The log says "WSOW NOT selected" and the report gets `WSOWOptionPresented=true` and `WSOWSelected=false`. `NextPage` is "DirectConnectPage" and the flag is removed, so both records agree with the radio. If the user picks No, then Yes, then leaves and returns, the remembered answer is Yes. The load behaves exactly as it does today.

One edge case depends on how the navigation framework creates view models. The memory only helps if the same instance is reused across visits, which is probably how these page view models are held, but I still need to check. If a new instance were built per visit, `m_hasConfirmationChoice` would start false and the page would default to Yes, which is today's behaviour. So the change cannot make things worse.

The view may echo the restored selection back. `SetConfirmationState` raises notifications, and the view might respond by calling the matching handler with true. That would repeat the same answer, which is harmless. The same thing can already happen today with the forced Yes. Both handlers also still write the `WSOWOptionPresented=true` entry, because the report format and the number of entries per answer stay as they are.

Tests should pin down several cases. A first load gives Yes, `NextPage` "PleaseWaitWsowPage", and the flag added. A No choice followed by another load keeps No, with `NextPage` "DirectConnectPage", the flag removed, and no `WSOWSelected=true` entry written by that load. A No-then-Yes sequence restores Yes. Passing false to either handler still changes nothing, including `m_hasConfirmationChoice`. `PreviousPage` is still "ConnectionChoicePage" after every load.

@@ -2,7 +2,8 @@
  * Asks whether to use wireless setup and records the answer in two places. One is NextPage: Yes
  * goes to PleaseWaitWsowPage, No to DirectConnectPage. The other is the shared
  * CommunicatingWithWiFiManagedNetwork flag, which PleaseWaitWsowPage reads to decide whether to
- * run setup. The page loads with Yes chosen, so the flag is set before any click.
+ * run setup. The first load chooses Yes, so the flag is set before any click; a later load (for
+ * example Back from DirectConnectPage) restores the last answer instead of resetting to Yes.
  */
 using System;
 using IXVEVO.CommonTools.CSI;
@@ -41,6 +42,12 @@
             get { return m_wsowConfirmationNo; }
             set { m_wsowConfirmationNo = value; }
         }
+
+        /// <summary>
+        /// True once an answer has been applied (the first-load default or a click). Until then
+        /// m_wsowConfirmationYes cannot tell "never asked" apart from "answered No".
+        /// </summary>
+        private bool m_hasConfirmationChoice;
         
         #endregion
  
@@ -62,13 +69,7 @@
         {
             if (wsowYes)
             {
-                Logger.LogInfo("WSOW selected", LogCat.ViewModel);
-                Logger.InstallReportInfo("WSOWOptionPresented=true");
-                Logger.InstallReportInfo("WSOWSelected=true");                
-                SetConfirmationState(true);
-                this.NextPage = m_autoNextPage;
-
-                this.InstallManager.ConnectionState.AddState(ConnectionStatusType.CommunicatingWithWiFiManagedNetwork);
+                ApplyConfirmation(true);
             }
             else { return; }
         }
@@ -80,21 +81,50 @@
         {
             if (wsowNo)
             {
+                ApplyConfirmation(false);
+            }
+            else { return; }
+        }
+        #endregion
+
+        #region Overrides
+        /// <summary>
+        /// Records one answer in every place that depends on it: log and install report entries,
+        /// both radio properties, NextPage and the shared CommunicatingWithWiFiManagedNetwork flag.
+        /// Also remembers that an answer exists so a later page load can restore it.
+        /// </summary>
+        /// <param name="useWsow">true for wireless setup, false for a direct connection</param>
+        private void ApplyConfirmation(bool useWsow)
+        {
+            if (useWsow)
+            {
+                Logger.LogInfo("WSOW selected", LogCat.ViewModel);
+            }
+            else
+            {
                 Logger.LogInfo("WSOW NOT selected", LogCat.ViewModel);
-                Logger.InstallReportInfo("WSOWOptionPresented=true");
-                Logger.InstallReportInfo("WSOWSelected=false");
-                SetConfirmationState(false);
+            }
+            Logger.InstallReportInfo("WSOWOptionPresented=true");
+            Logger.InstallReportInfo(useWsow ? "WSOWSelected=true" : "WSOWSelected=false");
+            SetConfirmationState(useWsow);
+            m_hasConfirmationChoice = true;
+
+            if (useWsow)
+            {
+                this.NextPage = m_autoNextPage;
+
+                this.InstallManager.ConnectionState.AddState(ConnectionStatusType.CommunicatingWithWiFiManagedNetwork);
+            }
+            else
+            {
                 this.NextPage = m_manualNextPage;
 
                 // Clearing the flag makes PleaseWaitWsowPage take the prerequisite path instead of
                 // running setup.
                 this.InstallManager.ConnectionState.RemoveState(ConnectionStatusType.CommunicatingWithWiFiManagedNetwork);
             }
-            else { return; }
         }
-        #endregion
 
-        #region Overrides
         /// <summary>
         /// Keeps the two radio properties opposite and notifies both, so exactly one shows as
         /// selected.
@@ -109,16 +139,17 @@
         }
 
         /// <summary>
-        /// Back always returns to ConnectionChoicePage. Selecting Yes runs the full Yes handler, so
-        /// the flag and report entries are written on every load.
+        /// Back always returns to ConnectionChoicePage. The first load applies Yes; later loads
+        /// apply the last answer again. Either way the answer is applied once, so the flag,
+        /// NextPage and report entries written on every load all match the shown selection.
         /// </summary>
         public override void OnPageLoad()
         {
             this.PreviousPage = "ConnectionChoicePage";
 
-            //Start out with showing 'Yes'
-            WSOWConfirmationYes = true;
-            RadioWSOWConfirmationYesSelected(true);
+            //Start out with showing 'Yes' unless the user has already answered
+            bool useWsow = m_hasConfirmationChoice ? m_wsowConfirmationYes : true;
+            ApplyConfirmation(useWsow);
 
             base.OnPageLoad();
         }
